The video dialog takes its place beside the main window only when it is shown. Move, resize, maximise or restore the main window afterwards and the dialog stays behind. Its horizontal place also ignores where an unmaximised main window stands on the desktop, so it opens in the wrong spot unless that window touches the left edge. The dialog should open beside the main window wherever that is, then keep its place as the window changes. If the user drags it, that displacement should hold until the dialog is next shown. While the main window is minimised, its position should not change.

ShowVideoDialog makes the window visible and then computes Top and Left once. Top comes from the main window's Top and ActualHeight less 292 in the normal state, or from ActualHeight less 292 alone when maximised. Left is the width of ResizeWidth1 times the scale, less 8. Nothing in that method ties the dialog to what happens next, so the result is right only for the moment of the call.

There is a second fault in the same lines. Top includes the main window's Top in the normal state, but Left never includes its Left. The horizontal place is therefore a desktop coordinate that only makes sense when the main window begins at zero. Making the dialog follow without mending this would be pointless for sideways moves, because the formula would give the same Left every time.

Take a normal main window at Left 200, Top 100, with ActualHeight 800, a column of 300 and a scale of 1.25. Today the dialog lands at Left 367 and Top 608, which is 167 units into the main window instead of 367. If the main window then moves to Left 500 and Top 150, the dialog is still at 367 and 608, now outside the main window's left edge altogether.

With the new calculation the same window gives Left 567 and Top 608. After the move to 500 and 150 the dialog goes to 867 and 658, the same distance from the main window's corner as before. When the main window's Left is zero, the horizontal result is the 367 of today, so that common case does not shift.

I want one method that answers where the dialog belongs by default, and I want it used by showing, following and dragging alike. GetDefaultPlace starts with the part that is the same in both states, the scaled column less 8 and the height less 292, and adds the main window's Left and Top only in the normal state. Maximised keeps treating the origin as zero, as the present code does for Top. That assumption is doubtful on a second monitor, but it is a separate question and I leave it alone.

Minimised needs a decision. Today Top is left as it was in that state while Left is still assigned. Half a position is not useful, so GetDefaultPlace returns null there and PlaceByMainWindow leaves both coordinates untouched. The dialog takes its place when the main window comes back and raises its events. That is a small difference for a caller that shows the dialog while the main window is minimised, so the request states it.

For the trigger I use LocationChanged, SizeChanged and StateChanged on the main window. One event would not do: a move need not change the size, and dragging the bottom edge need not change the location. When the window is maximised, StateChanged can arrive before layout has settled, with ActualHeight still at its old value. The later SizeChanged then recomputes with the new height, so a brief stale position corrects itself. A timer would be the cruder alternative, doing work constantly for something the window already announces.

Following clashes with dragging unless I plan for it. Grid_MouseLeftButtonDown calls DragMove, so the user can put the dialog anywhere, and a plain recomputation would snatch it back at the next main window move. DragMove returns only when the button is released, so right after it I can store the difference between the actual corner and the default place in _dragOffset. If the user drags the dialog from 867, 658 to 907, 598, the offset is 40 and minus 60. Maximising to a height of 1040 then gives 407 and 688 rather than the bare 367 and 748.

ShowVideoDialog resets that offset before placing the window. Showing the dialog puts it at its computed place today whatever happened before, and callers probably count on that as a way to get it back. Keeping the offset across shows would be a new habit nobody asked for. I also keep the order of the method: visible first, then moved.

The subscriptions need a clear lifetime. ShowVideoDialog can be called repeatedly on the same window, so it subscribes only while _followedWindow is null; otherwise each show would add another set of handlers. The main window probably outlives the dialog, and its events would hold the closed dialog and go on moving it. I release them in OnClosed rather than in CloseVideoDialog, since an owned window also closes with its owner. The stored reference matters there: asking MainView for its instance during shutdown could have side effects I would have to check. UserVideoDialogViewModel calls GetInstance().CloseVideoDialog(), and that method still sets the network quality to 1 and then closes.

One limit remains. If the left column changes width while the main window keeps its size and position, none of the three events need fire, and the dialog picks up the new width only at the next change or show. I do not know from these lines whether ResizeWidth1 offers a size event of its own, so I would rather leave that than guess. The request speaks of changes to the main window, and those are covered.

A test should pin the two positions worked out above, the unchanged result at Left zero, and the maximised result with and without a drag offset. It should also show the dialog twice and then close it, checking that a later move of the main window no longer changes the dialog's coordinates. Minimising and restoring deserves a check by hand, because the order of window messages there is the platform's business. The final event should leave the dialog beside the restored window.

@@ -1,11 +1,13 @@
 /*
  * Video dialog owned by the main window and kept on top. It is placed relative to the main
- * window's bottom edge and its left column. GetInstance and the constructor share _instance, so
+ * window's bottom edge and its left column, and once shown it follows the main window, keeping
+ * any displacement the user gave it by dragging. GetInstance and the constructor share _instance, so
  * there is one window. Closing it first resets the network quality in UserVideoDialogViewModel to
  * 1.
  */
 using CaltaTo.Utils;
 using CaltaTo.Utils.Logger;
+using System;
 using System.Windows;
 using System.Windows.Forms;
 using System.Windows.Input;
@@ -26,6 +28,16 @@
         /// 异步锁
         /// </summary>
         private static object _Lock = new object();
+
+        /// <summary>
+        /// 用户拖动后相对默认位置的偏移
+        /// </summary>
+        private Vector _dragOffset = new Vector(0, 0);
+
+        /// <summary>
+        /// 正在跟随的主窗口，未跟随时为 null
+        /// </summary>
+        private Window _followedWindow = null;
 
         /// <summary>
         /// 获取单例实例
@@ -61,24 +73,18 @@
             // The window is made visible first, then moved so that it sits 292 units above the
             // main window's bottom edge.
             Visibility = Visibility.Visible;
-            var scaleValue = MainView.GetInstance().ScaleValue;
-            var mv = MainView.GetInstance();
-            var mainHeight = MainView.GetInstance().ActualHeight;
-            if(mv.WindowState == WindowState.Normal)
+            // Showing always starts from the default place, so an earlier drag is forgotten.
+            _dragOffset = new Vector(0, 0);
+            PlaceByMainWindow();
+            
+            // Subscribed once per window, however often it is shown.
+            if (_followedWindow == null)
             {
-                // In the normal state, for example Top 100 and ActualHeight 800 give Top = 100 +
-                // 800 - 292 = 608.
-                Top = mv.Top + mv.ActualHeight - 292;
+                _followedWindow = MainView.GetInstance();
+                _followedWindow.LocationChanged += MainWindow_Changed;
+                _followedWindow.SizeChanged += MainWindow_Changed;
+                _followedWindow.StateChanged += MainWindow_Changed;
             }
-            else if(mv.WindowState == WindowState.Maximized)
-            {
-                // When maximized, the main window's top is taken as 0. In any other state, such as
-                // minimized, Top is left unchanged.
-                Top = 0 + mv.ActualHeight - 292;
-            }
-            
-            // Left is the scaled width of ResizeWidth1 minus 8; for example, 300 * 1.25 - 8 = 367.
-            Left = MainView.GetInstance().ResizeWidth1.ActualWidth * scaleValue - 8;
         }
 
         /// <summary>
@@ -92,6 +98,22 @@
         }
 
         /// <summary>
+        /// 窗口关闭后停止跟随主窗口
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (_followedWindow != null)
+            {
+                _followedWindow.LocationChanged -= MainWindow_Changed;
+                _followedWindow.SizeChanged -= MainWindow_Changed;
+                _followedWindow.StateChanged -= MainWindow_Changed;
+                _followedWindow = null;
+            }
+            base.OnClosed(e);
+        }
+
+        /// <summary>
         /// 拖动网格
         /// </summary>
         /// <param name="sender"></param>
@@ -99,6 +121,51 @@
         private void Grid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             this.DragMove();
+            // DragMove returns when the button is released, so Left and Top are final here.
+            var place = GetDefaultPlace();
+            if (place.HasValue)
+            {
+                _dragOffset = new Point(Left, Top) - place.Value;
+            }
+        }
+
+        private void MainWindow_Changed(object sender, EventArgs e)
+        {
+            PlaceByMainWindow();
+        }
+
+        /// <summary>
+        /// 按主窗口位置和拖动偏移放置对话框
+        /// </summary>
+        private void PlaceByMainWindow()
+        {
+            var place = GetDefaultPlace();
+            if (place.HasValue)
+            {
+                Left = place.Value.X + _dragOffset.X;
+                Top = place.Value.Y + _dragOffset.Y;
+            }
+        }
+
+        /// <summary>
+        /// 计算对话框的默认位置，主窗口最小化时返回 null
+        /// </summary>
+        /// <returns></returns>
+        private Point? GetDefaultPlace()
+        {
+            var mv = MainView.GetInstance();
+            // For example, a column of 300 at scale 1.25 and ActualHeight 800 give (367, 508).
+            var place = new Point(mv.ResizeWidth1.ActualWidth * mv.ScaleValue - 8, mv.ActualHeight - 292);
+            if (mv.WindowState == WindowState.Normal)
+            {
+                place.Offset(mv.Left, mv.Top);
+            }
+            else if (mv.WindowState != WindowState.Maximized)
+            {
+                return null;
+            }
+            // When maximized, the main window's corner is taken as (0, 0).
+            return place;
         }
     }
 }
